The pulse-analysis handler sends segment start times and segment sizes to the engine without checking that they describe a valid segment layout. If a caller sets only one of the two arrays, the other falls back to a one-segment default. The engine then gets, for example, one start time paired with two sizes. Nothing checks either that the segments fit inside the acquired IQ samples. Bad layouts should be rejected with a clear error before the engine is reconfigured, instead of being sent on and producing wrong pulse results.

Today SetInputData builds the segment vectors inline. It uses `SegmentStartArray ?? new double[1]` for the start times and `SegmentSizeArray ?? new int[] { AcquisitionPoints }` for the sizes, then sends both with setInputData. The two defaults are chosen independently. Each on its own is correct for the single-segment case, but nothing ties them together. The engine receives pulseSegmentStartTimeDblV and pulseSegmentSizeSampIntV as two separate vectors and has to assume they pair up entry for entry.

Take a caller that sets SegmentSizeArray to {500, 500} and leaves SegmentStartArray null, with AcquisitionPoints at 1000. The start-time vector holds one default start, split into 2 floats with Length 2. The size vector holds two entries with Length 2. The engine now has one start time for two segments, and nothing reports the mismatch. The reverse case is just as broken: three start times with the sizes left null produce one size of 1000 samples against three starts.

The second gap is total length. The IQ vector is declared as AcquisitionPoints * 2 floats, which is AcquisitionPoints complex samples. Segment sizes are counts of samples within that same buffer. Take starts {0.0, 0.001} and sizes {600, 600} with AcquisitionPoints at 1000. The segments then claim 1200 samples out of a vector that declares 1000. The engine either reads past the filled part of the buffer or quietly truncates, and neither gives a correct pulse measurement. Negative or zero sizes are also forwarded unchanged: ConvertToFloat reinterprets their bits and the engine gets a nonsense count.

The segment layout is this handler's own concern. It decides the defaults, so it is the right place to make sure the layout is consistent. I will resolve the layout once per setup in one private method. It applies the same two defaults as today and then checks three things. The start and size counts must be equal and non-zero. Every size must be positive. The sizes together may not exceed AcquisitionPoints. The sum is kept in a long, so a large set of sizes cannot overflow before it is compared. The resolved arrays go into two new fields, and SetInputData reads from those fields instead of recomputing the defaults. The comments about splitting doubles and reinterpreting ints stay accurate, because the values sent are built exactly as before.

Where the check runs matters. If I put it inside SetInputData, it would fire after setMeasurement, setParameterData and init have already run. The engine would be left initialised for a layout that is never sent. So both SetupDemod and SetupSpectrum call the check first, right after their trace line and before ScpiDiagLogger.SegmentStart. A rejected layout therefore leaves the engine untouched and does not leave an unmatched SegmentStart in the diagnostic log. SetInputData stays private and is only ever called at the end of those two setups, so the fields are always fresh when it reads them.

I considered filling in the missing array instead of rejecting. If only sizes are given, contiguous start times could be derived from cumulative sample counts and SamplingFrequency. But segmented captures probably have gaps between segments, so derived times would be plausible-looking but wrong. Splitting AcquisitionPoints evenly when only starts are given has the same problem. Rejecting is the honest answer, and the message states the two counts so the caller can see what is wrong.

The exception type is InvalidOperationException. The bad values are properties set earlier, not arguments to SetupDemod or SetupSpectrum, so ArgumentException would point at the wrong thing. System is already imported, and string.Format is already used in CopyNlfmCoefValues, so the messages follow the file's existing style.

Valid callers see no change. The demod path in the pulse analysis code sets AcquisitionPoints and then both arrays together. Those arrays probably come from the same segment description and sum to the acquisition length, so they pass. When neither array is set, the defaults are one start of 0.0 and one size of AcquisitionPoints. That pairs up, and the sum equals the limit exactly, so the comparison uses a strict greater-than and allows it. The spectrum path sends the same vectors through the same method, so the same rules apply there.

One edge case changes behaviour. If AcquisitionPoints is zero or negative and no sizes are given, the default size is not positive and the setup now throws. Today it sends an empty IQ vector and a zero-sample segment, which cannot produce a result anyway. I think the explicit error is the better outcome. DebugInputMode is unaffected: the file overwrites IQData, but the declared length is still AcquisitionPoints * 2, which is what the check compares against.

Some comments have to change with the code. The SegmentStartArray and SegmentSizeArray property comments currently describe only the null defaults. They need to say that the two arrays must pair up and that the setups throw otherwise. The SetupDemod summary lists the order of its steps, so it must now start with the layout check and say that a rejected layout stops the call before the engine is touched. SetupSpectrum says it follows the same sequence, which stays true. The SetInputData summary should say that the segment vectors come from the layout checked by the last setup. ClearBebopInterface does not need to clear the new fields, because every setup overwrites them before SetInputData runs.

Tests should cover these cases. Sizes of {500, 500} with null starts must throw before setMeasurement is called. Starts {0.0, 0.001} with sizes {600, 600} and 1000 acquisition points must throw and name 1200 and 1000 in the message. A size array containing 0 or a negative value must throw. Both arrays null with 1000 points must send one start time (two floats) and one size of 1000, exactly as today. Matching arrays whose sizes sum to exactly AcquisitionPoints must be accepted. Running SetupSpectrum with the same bad layouts must fail the same way, so the two paths cannot drift apart.

@@ -156,6 +156,12 @@
         private ManagedVector _inputDataVector = new ManagedVector();
         private ManagedVector _fmInputDataVector = new ManagedVector();
 
+        /// <summary>
+        /// Segment layout resolved and checked by the last setup call; SetInputData sends these.
+        /// </summary>
+        private double[] _segmentStarts;
+        private int[] _segmentSizes;
+
         // spectrum data for PwrVsFrq
         private ArraySegmentEx<float> _pwrSpectrumVData;
 
@@ -198,12 +204,16 @@
         [Category("Pulse Analysis Bebop Handler Input Data")]
         public ArraySegmentEx<float> IQData { get; set; }
         /// <summary>
-        /// Optional; when null, a single start time of 0.0 is sent.
+        /// Optional; when null, a single start time of 0.0 is sent, which only fits a single
+        /// segment. When set, it needs exactly one entry per segment size, or the setup methods
+        /// throw InvalidOperationException.
         /// </summary>
         [Category("Pulse Analysis Bebop Handler Input Data")]
         public double[] SegmentStartArray { get; set; }
         /// <summary>
-        /// Optional; when null, a single segment of AcquisitionPoints samples is sent.
+        /// Optional; when null, a single segment of AcquisitionPoints samples is sent. When set,
+        /// every size must be positive and the sizes together may not exceed AcquisitionPoints,
+        /// or the setup methods throw InvalidOperationException.
         /// </summary>
         [Category("Pulse Analysis Bebop Handler Input Data")]
         public int[] SegmentSizeArray { get; set; }
@@ -539,8 +549,8 @@
         }
 
         /// <summary>
-        /// Sends the IQ samples, segment start times, segment sizes and, if present, the
-        /// correlation reference to the engine.
+        /// Sends the IQ samples, the segment start times and sizes checked by the last setup call
+        /// and, if present, the correlation reference to the engine.
         /// </summary>
         private void SetInputData()
         {
@@ -560,7 +570,7 @@
 
             // Each double is split into its two 32-bit halves, reinterpreted as floats and sent as
             // one complex element; three start times therefore give 6 floats and a Length of 6.
-            var segmentStartArray = SegmentStartArray ?? new double[1];
+            var segmentStartArray = _segmentStarts;
             _noError = BebopInterface.setInputData("pulseSegmentStartTimeDblV", new ManagedVector()
             {
                 Data = segmentStartArray.SelectMany(value => ConvertToFloats(value)).ToArray(),
@@ -569,7 +579,7 @@
             }, true);
             // Each int's bit pattern is reinterpreted as a float rather than numerically
             // converted, so the value 1 becomes the float whose bits are 0x00000001.
-            var segmentSizeArray = SegmentSizeArray ?? new int[] { AcquisitionPoints };
+            var segmentSizeArray = _segmentSizes;
             _noError = BebopInterface.setInputData("pulseSegmentSizeSampIntV", new ManagedVector()
             {
                 Data = segmentSizeArray.Select(value => ConvertToFloat(value)).ToArray(),
@@ -588,14 +598,15 @@
         }
 
         /// <summary>
-        /// Order: select the facade, refresh the hardware and parameter defaults, overlay the
-        /// caller's values, bind the FM buffers, force the sampling frequency and trigger delay,
-        /// push the parameters, initialise, then send the inputs. Inputs are sent even when
-        /// aborted.
+        /// Order: check the segment layout, select the facade, refresh the hardware and parameter
+        /// defaults, overlay the caller's values, bind the FM buffers, force the sampling frequency
+        /// and trigger delay, push the parameters, initialise, then send the inputs. An invalid
+        /// segment layout throws before the engine is touched. Inputs are sent even when aborted.
         /// </summary>
         public void SetupDemod(Hashtable demodParameter, bool calcSpectrum = true)
         {
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "SetupDemod", "PulseAnalysisBebopHandler");
+            ResolveSegmentLayout();
             ScpiDiagLogger.SegmentStart(this, "Execute", null, "PulseAnalysisBebopHandler.SetupDemod.Start");
             BebopInterface.setMeasurement(calcSpectrum ? DemodFacadeName : SyncFacadeName);
 
@@ -640,6 +651,7 @@
                 Diagnostics.TraceSwitch.TraceInfo,
                 "SetupSpectrum",
                 "PulseAnalysisBebopHandler");
+            ResolveSegmentLayout();
             ScpiDiagLogger.SegmentStart(this, "Execute", null, "PulseAnalysisBebopHandler.SetupSpectrum.Start");
             BebopInterface.setMeasurement(SpectrumFacadeName);
 
@@ -668,6 +680,46 @@
 
             SetInputData();
             ScpiDiagLogger.SegmentStop(this, "Execute", null, "PulseAnalysisBebopHandler.SetupSpectrum.End");
+        }
+
+        /// <summary>
+        /// Applies the single-segment defaults and checks the layout before anything is sent to
+        /// the engine: start times and sizes must pair up one to one, every size must be positive,
+        /// and the sizes together may not exceed AcquisitionPoints, the sample count declared for
+        /// variableSampledV.
+        /// </summary>
+        private void ResolveSegmentLayout()
+        {
+            var segmentStartArray = SegmentStartArray ?? new double[1];
+            var segmentSizeArray = SegmentSizeArray ?? new int[] { AcquisitionPoints };
+
+            if (segmentStartArray.Length == 0 || segmentStartArray.Length != segmentSizeArray.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Segment layout mismatch: {0} start times for {1} segment sizes.",
+                    segmentStartArray.Length, segmentSizeArray.Length));
+            }
+
+            long totalSamples = 0;
+            foreach (int size in segmentSizeArray)
+            {
+                if (size <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Segment size {0} is not positive.", size));
+                }
+                totalSamples += size;
+            }
+
+            if (totalSamples > AcquisitionPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Segments cover {0} samples but only {1} acquisition points are available.",
+                    totalSamples, AcquisitionPoints));
+            }
+
+            _segmentStarts = segmentStartArray;
+            _segmentSizes = segmentSizeArray;
         }
 
         /// <summary>
